When a quest or task row refreshes with more progress than it showed before, the counter and the bar jump straight to the new value, so the player gets no sense of having moved the task forward. A row that already shows a task should visibly count and fill up from the old progress to the new one over about half a second. A row that shows a different task, or whose progress has not risen, should keep showing its value at once, and stopping the row's movement should leave the final progress on display.

Today UpdateQuestItem clamps the mission's progress, writes it into progressText and sets progressBar.fillAmount in the same call. Nothing remembers what the row displayed a moment earlier, so a gain looks exactly like a first showing. The daily and weekly rows of the mission popup are fixed views that get UpdateQuestItem with their mission, so the same task probably lands on the same row again after some play. That is the moment when a visible gain is worth having.

Two facts decide whether to animate: the row must already hold the same task, and the new progress must be above what is on display. The first has to be read before this.mission is overwritten, by comparing TaskId with the incoming mission's TaskId, plus a null check for a row that has never shown anything. The second cannot come from the old mission object, because the caller may pass the same instance with its progress raised, and then old and new would look equal. So I keep the displayed value in the view itself, as shownProgress.

The row already uses iTween for scaling, and a value tween would be the obvious candidate. I prefer a small countdown in Update. Progress is two widgets driven by one number, and UpdateQuestItem may well run on a row that is still inactive; a countdown simply waits until the object is active and then plays. It also stays independent of the iTween.Stop calls, so halting a scale tween cannot leave the bar stranded halfway. A coroutine would be worse, since it cannot be started on an inactive object.

The interpolation runs on remaining time and not on a speed per frame. With very large counts, adding a tiny step to a float can round to no change at all, and the bar would never arrive. Lerping between start and target by the time left always ends, and once the time is up the text uses the integer target itself, so the final number is exact. While filling, the count is rounded down, so a row does not claim its goal before the bar gets there.

Take a task with a goal of 10 that shows 3 and is refreshed with 7. The present lines give "7/10" and a fill of 0.7 immediately. The new lines start at "3/10" and 0.3, pass "5/10" and 0.5 with a quarter of a second left, and finish at "7/10" and 0.7. Now take the same task going from 10 to a claimed -1: the clamp gives 0, which is not above 10, so the row shows "0/10" and an empty bar at once, as it does today.

A refresh in the middle of a fill starts again from the value on display with a fresh half second, so the bar never jumps back. If a different task arrives mid-fill, the remaining time is set to zero and its own value appears directly. A goal of zero still gives a full bar, because that rule moves unchanged into the shared display method. The claim button keeps depending on Completed and HasClaimed alone, so a finished task can be collected without waiting for the count.

StopMovement promises to stop everything on the row, so it has to settle the fill too. Showing the final value is the only sensible end, as a frozen intermediate count would be wrong information. I do this before the isRemoving check, because OnRemoveAnimationComplete probably leads to other code giving the row a new quest, and settling afterwards could cut that row's fresh state short. The summary above the method needs to mention the progress as well.

Tests should pin down that a first showing and a change of task display the value immediately, that a rise on the same task starts from the old value and ends on the exact new one, also when the same mission instance is passed twice, and that a drop is immediate. One more should call StopMovement mid-fill and expect the final text and fill.

@@ -18,6 +18,7 @@
     {
         const string PROGRESS_FORMAT = "{0}/{1}";
         const float REMOVE_ANIMATION_TIME = 0.3f;
+        const float PROGRESS_ANIMATION_TIME = 0.5f;
         const int NO_TASK = -1;
 
         public Text taskNameText;
@@ -39,6 +40,10 @@
 
         Mission mission;
         bool isRemoving;
+        int targetProgress;
+        float startProgress;
+        float shownProgress;
+        float fillTimeLeft;
 
         public int TaskId { get { return mission == null ? NO_TASK : mission.TaskId; } }
         public bool IsCompleteEvoTutorialQuest { get { return mission != null && mission.IsCompleteEvoTutorialQuest; } }
@@ -52,8 +57,28 @@
             claimText.text = LanguageManager.Instance.GetTextValue("collect");
         }
 
+        void Update()
+        {
+            if (fillTimeLeft > 0f)
+            {
+                fillTimeLeft -= Time.deltaTime;
+                ShowProgress();
+            }
+        }
+
+        void ShowProgress()
+        {
+            // The count is rounded down while filling, so the goal is not shown before it is reached.
+            bool isFilling = fillTimeLeft > 0f;
+            shownProgress = isFilling ? Mathf.Lerp(targetProgress, startProgress, fillTimeLeft / PROGRESS_ANIMATION_TIME) : targetProgress;
+            int count = isFilling ? Mathf.FloorToInt(shownProgress) : targetProgress;
+            progressText.text = string.Format(PROGRESS_FORMAT, count, mission.MaxProgress);
+            progressBar.fillAmount = mission.MaxProgress > 0 ? shownProgress / mission.MaxProgress : 1f;
+        }
+
         public void UpdateQuestItem(Mission mission)
         {
+            bool isSameTask = this.mission != null && TaskId == mission.TaskId;
             this.mission = mission;
 
             // A row shown again comes back at full size, even in the middle of its remove
@@ -66,9 +91,12 @@
             descriptionText.text = mission.TaskDescription;
 
             // A claimed task reports progress -1, shown as nothing done.
-            int progress = Mathf.Clamp(mission.Progress, 0, Mathf.Max(0, mission.MaxProgress));
-            progressText.text = string.Format(PROGRESS_FORMAT, progress, mission.MaxProgress);
-            progressBar.fillAmount = mission.MaxProgress > 0 ? (float)progress / mission.MaxProgress : 1f;
+            targetProgress = Mathf.Clamp(mission.Progress, 0, Mathf.Max(0, mission.MaxProgress));
+
+            // Only a gain on the task already shown here fills up; anything else appears at once.
+            startProgress = shownProgress;
+            fillTimeLeft = isSameTask && targetProgress > shownProgress ? PROGRESS_ANIMATION_TIME : 0f;
+            ShowProgress();
 
             claimButton.gameObject.SetActive(mission.Completed && !mission.HasClaimed);
             claimButton.interactable = true;
@@ -99,13 +127,18 @@
         }
 
         /// <summary>
-        /// Stops every tween on the row; a remove animation cut short ends at once, so the row is
-        /// still hidden and handed back.
+        /// Stops every tween on the row and shows the final progress; a remove animation cut short
+        /// ends at once, so the row is still hidden and handed back.
         /// </summary>
         public void StopMovement()
         {
             iTween.Stop(gameObject);
             iTween.Stop(newBadge);
+            if (fillTimeLeft > 0f)
+            {
+                fillTimeLeft = 0f;
+                ShowProgress();
+            }
             if (isRemoving)
             {
                 OnRemoveAnimationComplete();
